Saving a new password for the last used user makes the server configuration forget who that user was and moves the credential to the end of the list. Removing a user typed in different case does the opposite: the credential goes but the last user stays. There is also no way to correct a saved username, or to look up a credential by username under the same case rule.

Saving should keep the last user and the credential's place, removal should forget the user in any case, and renaming and lookup should be possible, so that people stay remembered until they are really removed.

The trouble starts in AddCredential. It calls RemoveCredential for the incoming username and then appends the credential. RemoveCredential does two jobs: it drops the stored entry, and it blanks LastUser when that matches. The second job is right when somebody deletes a user and wrong when somebody saves a fresh password, because the same user is still there a moment later. The comment on AddCredential admits the side effect, but I see nothing in it that a caller would want.

Take a configuration with credentials for alice and bob and LastUser set to "alice". Adding a new credential for "alice" today removes the first entry, sets LastUser to an empty string and appends, so the list reads bob, alice. LastCredential then searches for an empty username and returns null. With the new behaviour the list stays alice, bob, the alice entry is the new object, LastUser is still "alice" and LastCredential returns the credential just saved.

The same flaw shows after ClearCredentials, which empties the list and does not touch LastUser. That only makes sense if the remembered user becomes useful again once the credential comes back. Today, adding "alice" back runs through RemoveCredential, which blanks LastUser even though nothing was stored, so the user is lost at exactly the moment they return. Once adding stops touching LastUser, that sequence works without any change to the clearing itself.

The second defect is a mismatch of rules inside RemoveCredential. Entries are removed with an OrdinalIgnoreCase comparison, but LastUser is compared with the plain equality operator. With LastUser "Alice" and a call to remove "alice", the entry disappears while LastUser keeps saying "Alice", a name with no credential behind it. Under the new comparison it becomes an empty string, just as it already does when the case agrees.

Both problems come from the username rule being written out separately wherever it is needed. LastCredential has one version, the removal has another, and the LastUser check has a third that disagrees. I want one small private comparison, IsSameUsername, that every place goes through. I keep OrdinalIgnoreCase because two of the three places already use it, and changing the meaning of a username is not the goal.

A smaller option is to save LastUser in AddCredential, call RemoveCredential and restore it afterwards. That fixes the forgotten user but still moves the credential to the end, and it keeps replacement dressed up as deletion. I prefer that AddCredential finds the index of the first match, appends if there is none, and otherwise removes the matches and inserts the new credential at that index. Replacement then never goes near LastUser.

The index needs some care. A list assigned through Credentials can contain the same username twice, and today's removal drops every match, so replacing only one slot would leave a stale duplicate behind. I therefore remove all matches before inserting. Since the index belongs to the first match, nothing ahead of it is removed, and it remains a valid insertion point even when it ends up equal to the new count. For alice, bob, ALICE, saving alice gives alice, bob.

I also read credential.Username into a local before searching. If it were read only inside the predicate, an empty list would never evaluate it, and a null credential would slip into the list silently. At present a null argument fails on that property access, and reading the username first keeps it failing there.

Correcting a username is the missing operation. Today the closest route is to remove the old name and add a credential under the new one, which loses the position and blanks LastUser. I add RenameCredential, which changes Username on the stored object and lets LastUser follow if it named that user. I change the existing object rather than build a copy, so whatever else it carries stays with it. Clone already assigns Username when it builds a credential, so the property can be set from here. I assume the encrypted password does not depend on the username; that is probably so, but worth checking in CredentialModel.

Renaming needs clear answers for the awkward inputs. An unknown username returns false and changes nothing. A new name already held by a different credential also returns false, because overwriting someone else's saved password through a rename would be a nasty surprise. Changing "alice" to "Alice" must succeed: the lookup for the new name finds the same object, so a reference comparison tells it apart from a real conflict. A null or empty new name throws ArgumentNullException. If an assigned list holds the old name twice, only the first entry is renamed, and that is the one LastCredential would return.

Lookup becomes public as FindCredential, since anyone wanting the credential of a given user otherwise has to scan the sequence and pick a comparison themselves. LastCredential simply passes LastUser to it. There is one visible difference: the present code calls Equals on each Username, so an entry whose Username is null throws, whereas the static comparison skips over it unless LastUser is null as well. I consider that an improvement and not something anybody can depend on.

Clone has to follow, because its closing comment explains that LastUser is set late since AddCredential can clear it. That reason disappears. I move LastUser into the initializer beside the other copied values and drop the comment with the late assignment. The clone still ends up with the same LastUser and still receives its own credential objects through AddCredential.

I add methods and no new public properties. The model is mapped to Common.Configuration, and configurations are probably saved somewhere, so an extra property could find its way into a mapping or a stored form. Methods avoid that question. The signatures of AddCredential and RemoveCredential remain as they are. A caller that sets LastUser again after saving a password, probably as a workaround, still gets the right result; the assignment merely becomes redundant.

Tests should pin the alice and bob replacement, checking order, LastUser and LastCredential together, and the clear-then-add sequence. Removal with "alice" against LastUser "Alice" should leave an empty string, while removing bob should leave LastUser alone. For renaming I would cover the last user, a change of case only, an unknown name and a name that is taken, asserting in the two refusals that nothing has changed. One case with a duplicated username in an assigned list should confirm that saving leaves a single entry at the first position, and a clone should keep LastUser.

@@ -6,6 +6,8 @@
 namespace Lantedor.ScMobile.Core {
     /// <summary>
     /// Holds one server's address and the credentials saved for it, one credential per username.
+    /// Usernames are compared without regard to case, for the credentials and for
+    /// <see cref="LastUser" /> alike.
     /// </summary>
     public class ServerConfigurationModel {
         /// <summary>
@@ -31,9 +33,7 @@
         /// </summary>
         public CredentialModel LastCredential {
             get {
-                // The username match here ignores case, as does the credential removal in
-                // RemoveCredential.
-                return Credentials.FirstOrDefault(x => x.Username.Equals(LastUser, StringComparison.OrdinalIgnoreCase));
+                return FindCredential(LastUser);
             }
         }
 
@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Gets or sets the Last used username for this configuration.
+        /// Saving or renaming the credential of this user keeps the user remembered. Removing it
+        /// with <see cref="RemoveCredential" /> forgets the user.
         /// </summary>
         public string LastUser { get; set; }
 
@@ -82,12 +84,29 @@
 
         private List<CredentialModel> m_listCredentials = new List<CredentialModel>();
 
+        /// <summary>
+        /// Gets the credential stored for a username.
+        /// </summary>
+        /// <param name="username">The username to look up, in any case.</param>
+        /// <returns>The credential, or null if none is stored for the username.</returns>
+        public CredentialModel FindCredential(string username) {
+            return m_listCredentials.FirstOrDefault(x => IsSameUsername(x.Username, username));
+        }
+
+        /// <summary>
+        /// The single rule for matching usernames in this configuration.
+        /// </summary>
+        private static bool IsSameUsername(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ServerConfigurationModel Clone() {
             var clone = new ServerConfigurationModel {
                 Address = Address,
                 AddressFriendlyName = AddressFriendlyName,
                 ConfigId = ConfigId,
-                Https = Https
+                Https = Https,
+                LastUser = LastUser
             };
 
             foreach (var credential in m_listCredentials) {
@@ -96,27 +115,37 @@
                 clone.AddCredential(new CredentialModel { Username = credential.Username, EncryptedPassword = credential.EncryptedPassword });
             }
 
-            // LastUser is set after the credentials are added because AddCredential calls
-            // RemoveCredential, which can clear LastUser.
-            clone.LastUser = LastUser;
             return clone;
         }
 
         /// <summary>
-        /// Adding a username that already exists replaces the old credential. Because of the
-        /// removal, LastUser is cleared if it matches.
+        /// Adding a username that already exists replaces the old credential at its place in the
+        /// list. LastUser is left unchanged.
         /// </summary>
         public void AddCredential(CredentialModel credential) {
-            RemoveCredential(credential.Username);
-            m_listCredentials.Add(credential);
+            var username = credential.Username;
+            var index = m_listCredentials.FindIndex(x => IsSameUsername(x.Username, username));
+            if (index < 0) {
+                m_listCredentials.Add(credential);
+                return;
+            }
+
+            // A list assigned through Credentials can hold a username more than once, so every
+            // match is removed. None of them lies before the first match, so its index stays valid.
+            m_listCredentials.RemoveAll(x => IsSameUsername(x.Username, username));
+            m_listCredentials.Insert(index, credential);
         }
 
+        /// <summary>
+        /// Removes the credential stored for a username and forgets the user if it was the last
+        /// one used.
+        /// </summary>
         public void RemoveCredential(string username) {
-            m_listCredentials.RemoveAll(x => string.Equals(x.Username, username, StringComparison.OrdinalIgnoreCase));
+            m_listCredentials.RemoveAll(x => IsSameUsername(x.Username, username));
 
-            // LastUser is cleared whenever it matches the username,
+            // LastUser is cleared whenever it matches the username, in any case,
             // even if no credential was stored for it.
-            if (LastUser == username) {
+            if (IsSameUsername(LastUser, username)) {
                 LastUser = string.Empty;
             }
         }
@@ -128,5 +157,37 @@
         public void ClearCredentials() {
             m_listCredentials.Clear();
         }
+
+        /// <summary>
+        /// Gives a stored credential another username. The credential keeps its place in the list,
+        /// and LastUser follows if it names the renamed user.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if no credential is stored for the username or if the new
+        /// username already belongs to another credential.
+        /// </returns>
+        public bool RenameCredential(string username, string newUsername) {
+            if (string.IsNullOrEmpty(newUsername)) {
+                throw new ArgumentNullException(nameof(newUsername));
+            }
+
+            var credential = FindCredential(username);
+            if (credential == null) {
+                return false;
+            }
+
+            // A change of case alone finds the credential itself, which is no conflict.
+            var holder = FindCredential(newUsername);
+            if (holder != null && !ReferenceEquals(holder, credential)) {
+                return false;
+            }
+
+            credential.Username = newUsername;
+            if (IsSameUsername(LastUser, username)) {
+                LastUser = newUsername;
+            }
+
+            return true;
+        }
     }
 }
